Roots that are configured but not on disk right now resolve badly. If Downloads is redirected to a drive that is unplugged, or to a folder nobody has created yet, we report the profile's own Downloads folder instead of the redirected one. Likewise, a path containing a short name such as `RUNNER~1` keeps it whenever any later part of the path is missing, so catalog rules written with the long name do not line up. Both should resolve to the location the system has on record, with short names expanded as far as the disk allows. Paths that exist must resolve as today.

The class promises that every root is asked of the system and not assumed, and two spots break that promise for the same reason: they treat "not present at this moment" as "no answer". One is the Downloads lookup, the other is the short-name expansion that nearly every root goes through before it is returned. I want to fix them together, because a root that is absent today can pass through both.

The Downloads case is the simpler one. `KnownFolder` calls `SHGetKnownFolderPath` with flags set to 0. In that mode the shell checks that the folder is really there, and an absent or unreachable folder comes back as a failure code and no path. `KnownFolder` turns any nonzero result into null, and the `DOWNLOADS` entry then uses `Path.Combine(userProfile, "Downloads")`. So a redirected folder that is temporarily absent is indistinguishable from a folder the shell knows nothing about.

With values: suppose the profile is `C:\Users\runneradmin` and Downloads is redirected to `E:\Downloads`, with drive E: unplugged. Today the call fails, `KnownFolder` returns null and the token becomes `C:\Users\runneradmin\Downloads`, which is precisely the hardcoded guess the class comment warns about. With the documented don't-verify flag, 0x4000, the shell hands back the path it has on record and the token is `E:\Downloads`, plugged in or not.

I keep the fallback to the profile. The shell can still return a nonzero result for other reasons, and an approximate Downloads root is what callers get in that situation already. What changes is that the fallback no longer covers mere absence. An alternative would be to read the redirection from the registry after a failure, but that duplicates what the shell does and depends on a layout I would rather not rely on. The function already takes a flags argument made for this.

The second case is `LongPath`. It asks `GetLongPathName` for the required size and returns the input as soon as that first call gives 0. The system call only works on a path that exists in full, so one missing component at the end defeats expansion of everything before it, including a short user folder that plainly is on disk. The doc comment says the point of the method is to make structural matches line up, and here they silently do not.

Take `C:\Users\RUNNER~1\AppData\Local\Cache\new`, where `Local` exists and `Cache` does not. Today the size query returns 0 and the caller gets the same string back, short name included. What I want is to try the whole path, then the path up to `Cache`, then the path up to `Local`. That last one succeeds: the size query says 35 characters with the terminator, the second call writes 34, and the result is `C:\Users\runneradmin\AppData\Local` followed by the untouched tail `\Cache\new`.

So `LongPath` becomes a walk from the right. It starts with the full path, which means a path that exists is still settled at the first step with the same system call as now. It ends when the remaining head holds no `~`, because nothing further up could change, and in that case the input is returned. I considered expanding component by component from the left instead, but that costs several calls for every healthy path, while the walk from the right only costs extra when something is missing.

Joining head and tail needs care. The string version of `Path.GetDirectoryName` normalises separators, so its result may be shorter than the prefix it came from, and its length would then be the wrong offset for the tail. The span version only slices. I therefore track a length into the original string, and the same number gives both the head to expand and the tail to append. Each step makes that length strictly smaller, and a root yields an empty span, so the loop always ends.

Not every failure should lead to another attempt. If a network share is unreachable, each ancestor on it is likely to fail the same way, possibly after its own delay. The import already sets `SetLastError = true`, though nothing reads the value. I use it to continue only on error 2 or 3, file not found and path not found, which are the codes meaning that a component is absent. Anything else, such as access denied, returns the input exactly as today.

The system call itself moves into a small private helper, which has to report two things: the long form, or null together with whether the cause was absence. While there I make the buffer handling a loop. Today, if the long form grows between the size query and the second call, the result is discarded and the short path kept. In a walk that would be worse, because giving up on a healthy head makes no sense, so the helper takes the newly reported size and asks again. On success the reported length is always below the capacity, and on a short buffer it is above it, so the single comparison is enough.

For callers, both signatures stay, and so does the set of tokens: `DOWNLOADS` has a value today through the fallback and has one afterwards. The app's test hook builds its sandbox from the token names only, so it sees no difference. The elevated helper feeds the values to its rule matcher, and there the difference is the intended one: rules for Downloads apply to the configured place. Code that acts on a root presumably copes with one that does not exist, since `USERPROFILE`-style roots already come without verification, but that is worth checking for Downloads.

The comments need to follow the behaviour. The class summary should state the rule for absent roots, the `LongPath` summary should say what happens to a missing tail, and the remark about nonzero results should explain why the flag is there. Otherwise somebody could reasonably simplify the flag back to 0, as nothing at the call site would say what it protects.

Tests should pin the expansion on Windows with a temporary directory whose short name is obtained from the system, skipped on volumes where short names are turned off. An existing path must give the same result as before; the short path plus two components that do not exist must give the long path plus those components unchanged; mixed separators in the missing tail must survive as written. A path whose `~` occurs only in a missing component must come back as it went in. The Downloads case needs a redirected profile, so it is probably a manual check.

@@ -9,6 +9,10 @@
 /// where any of those folders were redirected - <b>OneDrive Known Folder Move</b> alone
 /// moves Desktop, Documents and Pictures. Every root is therefore asked of the system,
 /// not assumed.
+///
+/// A root can also be configured but absent: its drive is unplugged, or nothing has been
+/// written there yet. Such a root still resolves to the location the system has on record,
+/// because a default folder that happens to exist is the wrong answer.
 /// </summary>
 public static class HostEnvironment
 {
@@ -17,6 +21,12 @@
     /// passed straight to SHGetKnownFolderPath.
     /// </summary>
     static readonly Guid DownloadsFolderId = new("374DE290-123F-4565-9164-39C4925E467B");
+
+    /// <summary>
+    /// KF_FLAG_DONT_VERIFY: the shell returns the configured path without checking that the folder
+    /// is there, the counterpart of SpecialFolderOption.DoNotVerify.
+    /// </summary>
+    const uint KnownFolderDontVerify = 0x00004000;
 
     /// <summary>Every placeholder the catalog can put in a path, resolved for this host.</summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -49,7 +59,8 @@
             ["MUSIC"] = Folder(Environment.SpecialFolder.MyMusic),
             ["DESKTOP"] = Folder(Environment.SpecialFolder.DesktopDirectory),
 
-            // Downloads has no SpecialFolder value: ask the shell for its known folder.
+            // Downloads has no SpecialFolder value: ask the shell for its known folder. The profile
+            // path only stands in when the shell gives no location, not when the folder is absent.
             ["DOWNLOADS"] = KnownFolder(DownloadsFolderId) ?? Path.Combine(userProfile, "Downloads"),
         };
 
@@ -71,9 +82,16 @@
         { }
 
         // Empty roots are dropped so no rule can resolve against a blank prefix; SYSTEMDRIVE skips
-        // LongPath because a bare drive name has no short components.
+        // LongPath because a bare drive name has no short components. Roots that are absent right
+        // now are kept, and LongPath expands as much of them as is on disk.
         return tokens.Where(kv => !string.IsNullOrEmpty(kv.Value)).ToDictionary(kv => kv.Key, kv => kv.Key == "SYSTEMDRIVE" ? kv.Value : LongPath(kv.Value), StringComparer.Ordinal);
     }
+
+    /// <summary>ERROR_FILE_NOT_FOUND: the last component of the path is absent.</summary>
+    const int ErrorFileNotFound = 2;
+
+    /// <summary>ERROR_PATH_NOT_FOUND: a component before the last one is absent.</summary>
+    const int ErrorPathNotFound = 3;
 
     [DllImport("kernel32.dll", EntryPoint = "GetLongPathNameW", SetLastError = true, CharSet = CharSet.Unicode)]
     static extern uint GetLongPathName(string shortPath, char[]? buffer, uint bufferLength);
@@ -81,21 +99,58 @@
     /// <summary>
     /// Expands 8.3 short components (<c>RUNNER~1</c>) to their long names, so a structural
     /// match against a catalog rule written with the expanded root lines up.
+    ///
+    /// The system only expands what exists, so when the end of the path is missing the longest
+    /// existing part is expanded and the missing part is appended as it was given.
     /// </summary>
     public static string LongPath(string path)
     {
         // The Win32 call only exists on Windows.
         if (!OperatingSystem.IsWindows() || !path.Contains('~')) return path;
 
-        // A null buffer makes the call report the required size including the terminator, so a
-        // first call of 0 means failure and the input is returned.
-        var needed = GetLongPathName(path, null, 0);
-        if (needed == 0) return path;
-        var buffer = new char[needed];
-        var written = GetLongPathName(path, buffer, needed);
-        // Success returns the length without the terminator, which must be below the buffer size;
-        // a value of needed or more means the path grew in between, so the input is kept.
-        return written > 0 && written < needed ? new string(buffer, 0, (int)written) : path;
+        // Start with the whole path and drop components from the right until the rest exists. Once
+        // the head has no '~' left, nothing further up could change and the input is returned.
+        var length = path.Length;
+        while (length > 0 && path.AsSpan(0, length).Contains('~'))
+        {
+            var expanded = ExpandExisting(path[..length], out var missing);
+            if (expanded is not null) return expanded + path[length..];
+            if (!missing) return path;
+
+            // The span overload only slices and never rewrites separators, so the length of the
+            // parent is also the offset at which the missing tail begins.
+            length = Path.GetDirectoryName(path.AsSpan(0, length)).Length;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Long form of a path that exists, otherwise null. <paramref name="missing"/> is true when a
+    /// component is absent, so a parent may still succeed; any other failure, such as an
+    /// unreachable share, would most likely hit every parent too.
+    /// </summary>
+    static string? ExpandExisting(string path, out bool missing)
+    {
+        missing = false;
+        char[]? buffer = null;
+        uint capacity = 0;
+        while (true)
+        {
+            var length = GetLongPathName(path, buffer, capacity);
+            if (length == 0)
+            {
+                missing = Marshal.GetLastWin32Error() is ErrorFileNotFound or ErrorPathNotFound;
+                return null;
+            }
+
+            // Success returns the length without the terminator, always below the capacity.
+            if (length < capacity) return new string(buffer!, 0, (int)length);
+
+            // Otherwise it is the required size including the terminator: always so on the first
+            // pass, and again if the path grew in between.
+            capacity = length;
+            buffer = new char[capacity];
+        }
     }
 
     /// <summary>Each token mapped under a throwaway root - cataloguing on this map needs ZERO system access.</summary>
@@ -105,12 +160,17 @@
     [DllImport("shell32.dll", EntryPoint = "SHGetKnownFolderPath", ExactSpelling = true, CharSet = CharSet.Unicode)]
     static extern int SHGetKnownFolderPath(in Guid rfid, uint flags, nint token, out nint path);
 
+    /// <summary>
+    /// Configured location of a known folder, whether or not the folder exists right now; null
+    /// when the shell gives no path for it.
+    /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     static string? KnownFolder(Guid id)
     {
-        // Any nonzero HRESULT yields null, and the caller then falls back to the profile's
-        // Downloads folder.
-        if (SHGetKnownFolderPath(id, 0, 0, out var p) != 0) return null;
+        // Without the flag an absent folder is itself a failure, and a redirected root would look
+        // like one the shell knows nothing about. Any nonzero HRESULT still yields null, and the
+        // caller then falls back to the profile's Downloads folder.
+        if (SHGetKnownFolderPath(id, KnownFolderDontVerify, 0, out var p) != 0) return null;
         try
         {
             return Marshal.PtrToStringUni(p);
